The gravity skill always goes for the highest gap in the stack, leftmost within its row. It has only a limited number of gaps to spend, so it can use them on sparse rows near the top while a row further down is one block short of clearing. We want whoever creates the skill to be able to ask for gaps in the rows closest to complete to be handled first, with the highest such row winning a tie. Skills created the way they are today must keep choosing exactly the gaps they choose now.

The search in LookForGap starts at the row returned by GetTopMinoRow and walks down to row 0. It skips rows that match rowPatternStock and reads every other row left to right. The first empty cell whose gap type is not gapNone becomes mTargetGap, and isFind then stops both loops. How full a row is never enters into the choice, only its height and column.

That matters because the skill works to a budget. mFillGapNum comes from effectRandom1, and mGapCount goes up when a column finishes falling, whether or not a line then clears. A gap high in a ragged stack therefore costs as much as one that completes a row. With a small budget, the present order can use everything near the surface and leave a nearly full row untouched.

Take a stack whose top row is 5. Row 5 has four empty cells, one of them a gap at column 2. Row 4 has three empty cells but no gap, and row 3 has a single empty cell, a gap at column 6. The present loop settles on column 2, row 5 and never looks at row 3. If the budget is one, that is the only column the skill moves.

I want a second rule that ranks rows by how many empty cells they hold, and I want it to be chosen when the skill is created. The enum GapPriority has two values: highest, which is the present rule, and nearestClear. An enum reads better at the call than a bare boolean would. Changing the rule for everyone would be shorter, but it would alter how an existing skill plays, and that is a balance decision nobody has asked for.

The factory creates this skill for MinoGravity_e with three arguments: the info, 6 and the engine. I keep that three-argument constructor and have it pass GapPriority.highest to a new four-argument one that holds the initialisation. The existing call compiles untouched and gets the order it has now. I do not want to read the choice out of SkillData.Info, because giving one of its fields a new meaning could clash with skill data that already exists.

In the loop, fewestEmpty starts at int.MaxValue, and each row that is not stock gets counted by a small helper, CountEmptyCells. A row whose count is not below fewestEmpty is skipped. Otherwise its columns are searched as before, and a gap found there replaces mTargetGap and records the row's count. The row loop stops at the first find under highest but carries on to row 0 under nearestClear. For that, the column loop needs its own flag, isFindInRow, since isFind would already be true when a later row is searched.

Run on the same stack with nearestClear, row 5 is accepted first with a count of four. Row 4 has three, which is lower, so its columns are searched, but no gap turns up and fewestEmpty stays at four. Row 3 has one, its gap at column 6 is found, and the target becomes column 6, row 3. Any row below with one or more empty cells is skipped. With highest, the loop still ends after row 5 with column 2, because nothing can fall below the comparison before the first find.

Two details in that walk are deliberate. The count is stored only when a gap is really found, so a full-looking row with only open cells cannot block a later candidate. The comparison is strict in favour of the earlier row, so if rows 4 and 2 both have two empty cells and a gap each, row 4 keeps the target. That matches the top-down habit of the present rule and leaves the result fully determined. The old comment saying that a found cell is final is no longer true for both rules, so it has to be reworded, as does the summary above LookForGap.

The rule is a preference, not a promise of a clear. A row may have several empty cells, and a falling block probably drops past the chosen cell if the one beneath it is empty too. Blocks that come down also leave their own rows thinner. Simulating each drop to see which one really clears a line would be more exact, but it would mean duplicating the falling and elimination rules inside the search. Counting empty cells is cheap, needs only GetAt and GetNumColumns, and I think it is a fair measure for a skill that searches again after each drop.

A test should pin down the stack above under both rules: column 2, row 5 for highest and column 6, row 3 for nearestClear. It should cover the tie between two equally full rows, and a row with fewer empty cells but no gap, which must not displace a real target. A stock row should be passed over under either rule. The last case worth having builds the skill through the three-argument constructor and checks that it picks the same cell as an explicit highest.

@@ -18,6 +18,19 @@
 {
 	public class PuzzleSkillGravity : PuzzleSkillBase
 	{
+		/// <summary>
+		/// Which gap LookForGap picks when the stack holds more than one.
+		/// </summary>
+		public enum GapPriority
+		{
+			/// <summary>The highest gap, leftmost within its row.</summary>
+			highest = 0,
+			/// <summary>
+			/// A gap in the row with the fewest empty cells. Ties go to the highest row.
+			/// </summary>
+			nearestClear
+		}
+
 		private enum InternalState
 		{ 
 			Apply = 0,
@@ -38,6 +51,10 @@
 		/// clears.
 		/// </summary>
 		private int mGapCount = 0;
+		/// <summary>
+		/// Set once at construction and applied to every gap the skill looks for.
+		/// </summary>
+		private GapPriority mGapPriority;
 		private ObnerixUtils.Coord2i mTargetGap;
 		private bool mValidTargetGap;
 		private LineClearInfo mLineClearInfo = null;
@@ -51,9 +68,15 @@
 		const int mMinoFallTime = 100;
 
 		public PuzzleSkillGravity(SkillData.Info info, int attribute, QuestEngine engine)
+			: this(info, attribute, engine, GapPriority.highest)
+		{
+		}
+
+		public PuzzleSkillGravity(SkillData.Info info, int attribute, QuestEngine engine, GapPriority gapPriority)
 			: base((SkillData.SkillType)info.effectType1, info.skillId, attribute, engine)
 		{
 			mState = InternalState.Apply;
+			mGapPriority = gapPriority;
 			mFillGapNum = (int)info.effectRandom1;
 			mGapCount = 0;
 			mLineClearInfo = null;
@@ -88,8 +111,26 @@
 		}
 
 		/// <summary>
-		/// Scans rows downward from the top block row, and each row left to right, so the highest
-		/// gap is chosen, leftmost within its row. Which empty cells count as gaps is decided by
+		/// Number of empty cells in a row, whether or not they count as gaps.
+		/// </summary>
+		private int CountEmptyCells(int row)
+		{
+			int emptyCount = 0;
+			for (int col = 0; col < mMatrix.GetNumColumns(); ++col)
+			{
+				if (mMatrix.GetAt(col, row) == null)
+				{
+					++emptyCount;
+				}
+			}
+			return emptyCount;
+		}
+
+		/// <summary>
+		/// Scans rows downward from the top block row, and each row left to right. With
+		/// GapPriority.highest the first gap met is chosen; with nearestClear every row is
+		/// scanned and a gap in the row with the fewest empty cells is chosen. Either way it is
+		/// the leftmost gap within its row. Which empty cells count as gaps is decided by
 		/// GetMatrixCellGapType.
 		/// </summary>
 		private ObnerixCore.ObnerixCore.State LookForGap(int deltaTimeMs)
@@ -104,14 +145,23 @@
 			// 上から一段ずつ探していく
 			int topRow = MatrixUtils.GetTopMinoRow(mMatrix);
 			bool isFind = false;
-			for (int row = topRow; row >= 0 && !isFind; --row)
+			int fewestEmpty = int.MaxValue;
+			// nearestClear has to compare every row; highest stops at the first gap.
+			for (int row = topRow; row >= 0 && (!isFind || mGapPriority == GapPriority.nearestClear); --row)
 			{
 				if (MatrixAnalyser.AnalyseRow(mMatrix, row, MatrixAnalyser.RowPattern.rowPatternStock))
 				{
 					// すでにLINEスタックが積まれているならば列は調べない
 					continue;
 				}
-				for (int col = 0; col < mMatrix.GetNumColumns() && !isFind; ++col)
+				int emptyCount = CountEmptyCells(row);
+				if (emptyCount >= fewestEmpty)
+				{
+					// A row no closer to full does not displace the gap chosen above it.
+					continue;
+				}
+				bool isFindInRow = false;
+				for (int col = 0; col < mMatrix.GetNumColumns() && !isFindInRow; ++col)
 				{
 					Mino mino = mMatrix.GetAt(col, row);
 					if (mino == null)
@@ -120,9 +170,11 @@
 						MatrixUtils.MatrixCellGapType gapType = MatrixUtils.GetMatrixCellGapType(mMatrix, col, row);
 						if (gapType != MatrixUtils.MatrixCellGapType.gapNone)
 						{
-							// 穴が開いていたなら、落下地点として確定
+							// 穴が開いていたなら、落下地点の候補にする（highestならそのまま確定）
 							mTargetGap = new ObnerixUtils.Coord2i(col, row);
 							mValidTargetGap = true;
+							fewestEmpty = emptyCount;
+							isFindInRow = true;
 							isFind = true;
 						}
 					}
